Backing up or restoring many company databases in a row is slower than it needs to be because of chatter with the server, not the backup itself. Each backup to a bare file name costs a second request to learn the server's default backup folder. Each restore that must not overwrite costs a separate existence check first. Every parameter is sent with a type sized to the text, so each name length gets its own cached plan. Each operation should need one request. Results, errors and messages should stay as they are today.

The administrator is used in a loop by the multi-company actions. The backup action gets one `DBAdministrator` per company database, calls `BackupDbReturnPath` and disposes it. Whatever a single backup costs beyond the `BACKUP DATABASE` statement is paid once per company. For small company databases that overhead is a noticeable share of the total.

Today `BackupDbReturnPath` opens the connection and runs `BACKUP DATABASE @dbName TO DISK = @filePath` through `ExecuteNonQuery`. If the file name has no backslash or slash, it then calls `GetDefaultBackupFolder`. That method sends a second command to the server: it declares `@dir nvarchar(4000)`, reads the `BackupDirectory` value through `xp_instance_regread` and selects it. Every bare-name backup therefore makes two round trips. The second one waits on the first, although nothing on the client needs to happen between them.

`RestoreDatabase` has the same shape. When `overWriteDatabase` is false, it first runs `SELECT COUNT(*) FROM sys.databases WHERE name = @dbName` and casts the scalar to int. Only if that is zero does it send the `RESTORE` command in a second request. COUNT(*) is also more than the question needs; existence is enough.

The third cost is in how parameters are built. Every parameter comes from `AddWithValue` with a string. SqlClient then declares it as nvarchar with the exact length of the value. A database called "Firma01" is sent as nvarchar(7) and "FirmaAlfa" as nvarchar(9). The server caches the parameterized existence query separately for each declared signature. Across many companies with names of different lengths, that is one compiled entry per length for the same statement. The backup and restore statements go through the same path and behave the same way.

The fix I want is one batch per operation with fixed parameter types. For the backup to a bare name, the batch is the `BACKUP` statement followed by the existing registry-read script, and I read the folder with `ExecuteScalar`. `BACKUP` returns only informational messages, so the first result set is the `SELECT @dir`. When the path contains a folder separator, I send only the `BACKUP` statement through `ExecuteNonQuery` and return an empty string, as the code does now. The trimming of the trailing backslash and the mapping of an empty or null value to null move into a small static helper, `ToBackupFolder`. `BackupDbReturnPath` still turns null into `string.Empty`.

Error behaviour has to survive this. If `BACKUP` fails, its error token arrives before the result set of `SELECT @dir`. SqlClient raises a `SqlException` from `ExecuteScalar` when it meets that error, before any row is read. So a failing backup still throws, and `BackupDB` still catches it and returns false. The registry read may still run on the server after a failed backup, which is harmless. If the registry read itself fails after a good backup, that error is thrown too, just as the separate call does today. The doc comment says "Errors are thrown", and that remains true. I only add a sentence saying the folder is read in the same batch.

For the restore I build the SQL in C# depending on `overWriteDatabase`. When overwriting, the batch is the `RESTORE ... WITH REPLACE` followed by `SELECT 0`. Otherwise it starts with `IF EXISTS (SELECT 1 FROM sys.databases WHERE name = @dbName) BEGIN SELECT 1; RETURN; END;`, then the restore, then `SELECT 0`. A scalar of 1 means the database already exists. In that case I add the same `InvalidOperationException` with the same Polish message and return, as today.

I keep the check on `sys.databases` rather than switching to `DB_ID`. The two could differ in what a login without broad metadata rights can see, and I do not want to change which databases count as existing. `RETURN` inside the parameterized batch simply ends it, so the restore is never attempted. A failing `RESTORE` raises its error before `SELECT 0` is reached, so the exception still lands in the existing catch and goes into the `CResult`.

I considered another way to save time: leaving the connection open and skipping the rebuild in `SetConnectionData`. Pooling already makes a reopen cheap, though, and the cost that really repeats per database is the extra request. Tuning the `BACKUP` statement itself, for example with compression, would change what ends up on disk and would fail on editions without compression, so I leave the statement text alone.

The parameters get a helper, `AddTextParameter`. It adds an nvarchar of fixed size: 128 for database names, since they are sysname, and 4000 for paths, matching the variable the folder is read into. One catch with explicit sizes is that SqlClient silently truncates longer values. A 129-character name cut down to 128 could accidentally match an existing database. So when a value is longer than the standard size, the helper uses the value's own length. Such a call then fails on the server as it does now, instead of being silently altered. The helper assigns the value unchanged. A null name or path therefore still produces the same "parameter not supplied" `SqlException` that `AddWithValue(null)` gives today.

There is one more null case. The separator check in `BackupDbReturnPath` now runs before the command is built. On a null path it would throw a `NullReferenceException` where today the server complains first. I therefore treat a null path as "no folder to read" and let the plain `BACKUP` fail as before. The new type name `SqlDbType` needs `using System.Data;`, which the file does not have yet; it only names `System.Data.ConnectionState` fully qualified.

Here is how the example inputs behave. Backing up "Firma01" to "Firma01.bak" today is two requests: the backup, then the registry read. It returns something like the trimmed default folder. With the new lines it is one request that returns the same folder string. Backing up "FirmaAlfa" to "D:\Kopie\FirmaAlfa.bak" is one request now and stays one, and the result is still an empty string. Restoring "FirmaAlfa" without overwrite when it already exists costs one request today that returns a count of 1. It also costs one request with the new lines, which return 1, and the message is identical. When it does not exist, today's two requests become one. In every case the parameters are declared nvarchar(128) and nvarchar(4000), whatever the lengths of the actual names.

A test against a local instance should pin down several things. A bare-name backup should still return the server's folder without a trailing backslash, and a path with a folder should return an empty string. Backing up a database that does not exist should still throw from `BackupDbReturnPath` and make `BackupDB` return false. Restoring over an existing name without overwrite should give a result holding the "już istnieje" exception and leave the database untouched. A restore from a missing file should put a `SqlException` into the result instead of passing silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.Defs.Interfaces;
@@ -15,6 +16,19 @@
     {
         SqlConnection _connection;
 
+        // Database names are sysname; paths match the nvarchar(4000) the backup folder is read into.
+        const int DatabaseNameSize = 128;
+        const int FilePathSize = 4000;
+
+        const string DatabaseExistsSql =
+            "IF EXISTS (SELECT 1 FROM sys.databases WHERE name = @dbName) BEGIN SELECT 1; RETURN; END; ";
+        const string RestoreSql = "RESTORE DATABASE @dbName FROM DISK = @filePath";
+        const string BackupSql = "BACKUP DATABASE @dbName TO DISK = @filePath";
+        const string DefaultBackupFolderSql =
+            "DECLARE @dir nvarchar(4000); " +
+            "EXEC master.dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'Software\\Microsoft\\MSSQLServer\\MSSQLServer', N'BackupDirectory', @dir OUTPUT; " +
+            "SELECT @dir;";
+
         public DBAdministrator(string serverName, string login, string password)
         {
             _connection = CreateConnection(serverName, login, password, string.IsNullOrEmpty(login));
@@ -78,26 +92,21 @@
             {
                 OpenConnection();
 
-                if (!overWriteDatabase)
-                {
-                    using (var command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @dbName", _connection))
-                    {
-                        command.Parameters.AddWithValue("@dbName", databaseName);
-                        if ((int)command.ExecuteScalar() > 0)
-                        {
-                            result.Add(new InvalidOperationException(string.Format("Baza danych '{0}' już istnieje.", databaseName)));
-                            return result;
-                        }
-                    }
-                }
-
-                string sql = "RESTORE DATABASE @dbName FROM DISK = @filePath" + (overWriteDatabase ? " WITH REPLACE" : string.Empty);
+                // The existence check and the restore travel in one batch; 1 means the database exists already.
+                string sql = overWriteDatabase
+                    ? RestoreSql + " WITH REPLACE; SELECT 0;"
+                    : DatabaseExistsSql + RestoreSql + "; SELECT 0;";
                 using (var command = new SqlCommand(sql, _connection))
                 {
                     command.CommandTimeout = 0;
-                    command.Parameters.AddWithValue("@dbName", databaseName);
-                    command.Parameters.AddWithValue("@filePath", fileName);
-                    command.ExecuteNonQuery();
+                    AddTextParameter(command, "@dbName", databaseName, DatabaseNameSize);
+                    AddTextParameter(command, "@filePath", fileName, FilePathSize);
+                    object outcome = command.ExecuteScalar();
+                    if (outcome is int && (int)outcome == 1)
+                    {
+                        result.Add(new InvalidOperationException(string.Format("Baza danych '{0}' już istnieje.", databaseName)));
+                        return result;
+                    }
                 }
             }
             catch (Exception e)
@@ -111,44 +120,49 @@
         /// Backs up dbName into filePathWithName, a path as the server sees it. A bare file name is
         /// written by the server into its default backup folder, and that folder is returned;
         /// for a file name with a folder, or when the server does not tell its folder, the result
-        /// is an empty string. Errors are thrown.
+        /// is an empty string. The folder is read in the same batch as the backup. Errors are thrown.
         /// </summary>
         public string BackupDbReturnPath(string dbName, string filePathWithName)
         {
             OpenConnection();
 
-            using (var command = new SqlCommand("BACKUP DATABASE @dbName TO DISK = @filePath", _connection))
+            bool readFolder = filePathWithName != null && filePathWithName.IndexOf('\\') < 0 && filePathWithName.IndexOf('/') < 0;
+
+            using (var command = new SqlCommand(readFolder ? BackupSql + "; " + DefaultBackupFolderSql : BackupSql, _connection))
             {
                 command.CommandTimeout = 0;
-                command.Parameters.AddWithValue("@dbName", dbName);
-                command.Parameters.AddWithValue("@filePath", filePathWithName);
-                command.ExecuteNonQuery();
-            }
-
-            if (filePathWithName.IndexOf('\\') >= 0 || filePathWithName.IndexOf('/') >= 0)
-                return string.Empty;
-
-            return GetDefaultBackupFolder() ?? string.Empty;
-        }
-
-        string GetDefaultBackupFolder()
-        {
-            const string sql =
-                "DECLARE @dir nvarchar(4000); " +
-                "EXEC master.dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'Software\\Microsoft\\MSSQLServer\\MSSQLServer', N'BackupDirectory', @dir OUTPUT; " +
-                "SELECT @dir;";
-
-            using (var command = new SqlCommand(sql, _connection))
-            {
-                var folder = command.ExecuteScalar() as string;
-                return string.IsNullOrEmpty(folder) ? null : folder.TrimEnd('\\');
-            }
+                AddTextParameter(command, "@dbName", dbName, DatabaseNameSize);
+                AddTextParameter(command, "@filePath", filePathWithName, FilePathSize);
+
+                if (!readFolder)
+                {
+                    command.ExecuteNonQuery();
+                    return string.Empty;
+                }
+
+                return ToBackupFolder(command.ExecuteScalar()) ?? string.Empty;
+            }
+        }
+
+        static string ToBackupFolder(object value)
+        {
+            var folder = value as string;
+            return string.IsNullOrEmpty(folder) ? null : folder.TrimEnd('\\');
         }
 
         void OpenConnection()
         {
             if (_connection.State != System.Data.ConnectionState.Open)
                 _connection.Open();
+        }
+
+        /// <summary>
+        /// Adds an nvarchar parameter of a fixed size, so the server keeps one cached plan for all names
+        /// and paths instead of one per text length. Longer values keep their own length and are not cut.
+        /// </summary>
+        static void AddTextParameter(SqlCommand command, string name, string value, int size)
+        {
+            command.Parameters.Add(name, SqlDbType.NVarChar, value != null && value.Length > size ? value.Length : size).Value = value;
         }
 
         public void Dispose()
